The T2L loading list is hard to read once a form has more than a few goods items. The title is printed again above every item, the items carry no number, pages are unnumbered, and a block can break across two pages. The blocks are also wider than A4 leaves between the default margins, whatever page is chosen.

Print the title once per page, head each block "Položka 1 / 6", number pages "Strana 1 / 2", keep blocks whole, and fit their width to the page. The preview should honour the saved paper and orientation too. Page counts may change.

The whole list is built from one detail band. The band holds both the title label and the table, so "T2L - LOŽNÝ LIST" is printed once per item instead of once per page. The only bands registered are the two margins, both empty, and the detail, so nothing repeats at the top or bottom of a page. A reader with a loose sheet in hand cannot tell which page it is or how many belong to the form.

The items are just as anonymous. Each table row pairs a caption with a bound value, and the captions are identical in every block, so two items with similar goods can only be told apart by reading their values. For a list that accompanies goods, "item 4 of 6" is the first thing someone checking it needs, and nothing in the table supplies it.

The geometry has a plain fault. The title and the table are both 1900 units wide, a unit being a tenth of a millimetre. The report is set to A4, 2100 units across, with margins of 150 on each side, which leaves 1800. Every block therefore reaches 100 units, or 10 mm, into the right margin. Depending on how XtraReports treats the overflow, that probably means clipped borders or extra pages carrying a sliver of table.

The height works out badly too. A block is 480 units, and A4 offers 2970 minus the two margins, so 2670. Five blocks take 2400 and leave 270. The sixth starts there: its table begins 120 units down, so 150 units remain for rows of 40. About three rows land on the first page and the rest go to the next, because nothing on the band asks for a block to stay whole.

I move the title into a page header band and put a page number into a page footer band. The title then costs 90 units plus a gap of 20 once per page, instead of 120 in every block. The footer takes 50. The table moves to the top of the detail band, which is set to keep together, so a block that does not fit in the remaining space starts on the next page.

For the item number I considered a separate label above the table, but AddRows already knows how to draw a heading: an entry without a data member becomes a bold grey cell over the full width. A first entry of that kind in Radky gives the heading with the table's own borders and no second layout to keep aligned. I keep a reference to that cell and set its text before each detail band prints.

With ten rows of 40 the table is 400 units high, and a gap of 15 makes a block 415. Between header and footer there are 2670 − 110 − 50 = 2510 units, and six blocks need 2490. So a form with six items of ordinary length, which today runs onto a second page, fits on one. The headings run from "Položka 1 / 6" to "Položka 6 / 6", and the footer says "Strana 1 / 1".

Correcting the constant from 1900 to 1800 would only be right for A4 with the default margins. Show applies whatever margins the saved settings hold: a saved left and right margin of 50 becomes 127 each, leaving 1846 units, which the present 1900 still overshoots by 54. So I keep 1800 as the starting width and set the real one in the report's BeforePrint, from PageWidth less the left and right margins. That gives 1846 for this example.

That calculation is only as good as the report's own idea of its page. At the moment Show gives the report the margins, but passes paper kind and orientation only to the printing system's page settings. The report itself stays on portrait A4 unless something else carries them across. I set both on the report as well. Landscape A4 with the same 127 margins then gives 2970 − 254 = 2716 units, and the table widens to match.

The order matters a little there. I set paper and orientation first and margins last, so that any adjustment the report makes to its margins when it is turned cannot survive. The margin conversion is the same arithmetic as today, moved into one small helper instead of being written out four times. The assignment to the printing system's page settings stays where it is, right after.

Several edge cases deserve care. If the list has no items, XtraReports probably still prints one blank block, and "Položka 1 / 0" would be nonsense, so the heading stays plain "Položka" when RowCount is zero. If margins swallow the whole paper width, the computed width is not positive and I leave the previous one in place. A value long enough to make its block taller than a page will still be split, since no layout can avoid that.

A saved paper kind of Custom names no dimensions. In that case the report probably keeps the size it already has, which is A4 from the constructor, so the width falls back to something sensible. Carrying custom dimensions would need extra fields in the saved settings, and I do not want to touch what is stored for that.

Callers need no change. T2LReport constructs this report from its own model, and ModulVyvozController calls Show with loaded settings; both signatures stay the same. What they notice is the printed result, including a different number of pages. If T2LReport joins these pages to its own, it still has to be checked whether the page number counts within the list or across the joined document.

A test can build the document from a model with six short items and pin down one page, the title once, and headings numbered 1 to 6. Seven items should give two pages, with the seventh block whole on the second. An empty list should show the heading without numbers. A further case should set margins of 127 and check that the table is 1846 wide in portrait and 2716 in landscape. A Show check in the preview should confirm that the saved orientation arrives.

@@ -1,6 +1,9 @@
 /*
  * Prints the loading-list pages of a T2L form as one block per item of T2LReportModel.Items. Each
- * row of the block's table pairs a caption with a value bound to an item property named in Radky.
+ * block opens with the number of the item and the number of all items; the rows below it pair a
+ * caption with a value bound to an item property named in Radky. The title stands once at the top
+ * of every page and the page number at its bottom, a block is kept on one page where it fits, and
+ * the width follows the paper, the orientation and the margins of the report.
  * The model is kept in a BindingSource set through Model. Show previews with remembered page and
  * printer settings and records what was printed with, and PrintPDF builds the pages if needed and
  * exports them.
@@ -85,12 +88,13 @@
 
         /// <summary>
         /// Called from the parameterless constructor after the layout is built. A later Show can
-        /// override the paper size.
+        /// override the paper, the orientation and the margins.
         /// </summary>
         private void SetPrintingOptions()
         {
+            // 2100 units wide; the default margins leave DesignWidth of them.
+            this.PaperKind = PaperKind.A4;
             // Vypnutí dialogů pro tisk
-            this.PaperKind = PaperKind.A4;
             this.PrintingSystem.ShowPrintStatusDialog = false;
             this.PrintingSystem.ShowMarginsWarning = false;
         }
@@ -130,13 +134,10 @@
 
             if (PrintSettings != null)
             {
-                // Saved margins are multiplied by 2.54 to become report units, so 50 becomes 127,
-                // or 12.7 mm.
-                this.Margins = new Margins
-                     (left: System.Convert.ToInt32(System.Math.Round(this.PrintSettings.ReportMargins.Left / 10d * 25.4)),
-                      right: System.Convert.ToInt32(System.Math.Round(this.PrintSettings.ReportMargins.Right / 10d * 25.4)),
-                      top: System.Convert.ToInt32(System.Math.Round(this.PrintSettings.ReportMargins.Top / 10d * 25.4)),
-                      bottom: System.Convert.ToInt32(System.Math.Round(this.PrintSettings.ReportMargins.Bottom / 10d * 25.4)));
+                // The blocks take their width from the report's own page, so the report gets the
+                // saved paper and orientation together with the margins.
+                ApplyPage(this.PrintSettings.ReportPaperKind, this.PrintSettings.ReportLandscape,
+                 this.PrintSettings.ReportMargins);
                 this.PrintingSystem.PageSettings.Assign(this.PrintSettings.ReportMargins,
                  this.PrintSettings.ReportPaperKind, this.PrintSettings.ReportLandscape);
 
@@ -199,6 +200,95 @@
             this.ReportPrinterSettings = printDocument.PrinterSettings;
         }
 
+        #region Page layout
+
+        /// <summary>
+        /// Width between the default margins of an A4 page: 2100 - 150 - 150. Only a starting
+        /// value, T2LDetailReport_BeforePrint replaces it with the width of the actual page.
+        /// </summary>
+        private const float DesignWidth = 1800F;
+
+        /// <summary>Height of the title in the page header.</summary>
+        private const float TitleHeight = 90F;
+
+        /// <summary>Space between the title and the first block of the page.</summary>
+        private const float TitleGap = 20F;
+
+        /// <summary>Height of one table row; a row grows when its value needs more lines.</summary>
+        private const float RowHeight = 40F;
+
+        /// <summary>
+        /// Space below each block. With it six blocks of single-line values fit on an A4 page with
+        /// the default margins.
+        /// </summary>
+        private const float ItemGap = 15F;
+
+        /// <summary>Height of the page footer with the page number.</summary>
+        private const float FooterHeight = 50F;
+
+        /// <summary>Heading of an item block; Detail_BeforePrint appends the numbers.</summary>
+        private const string PolozkaCaption = "Položka";
+
+        /// <summary>
+        /// Puts the report itself on the given page. The margins come in hundredths of an inch and
+        /// are set last, so that turning the paper cannot change them.
+        /// </summary>
+        private void ApplyPage(PaperKind paperKind, bool landscape, Margins margins)
+        {
+            this.PaperKind = paperKind;
+            this.Landscape = landscape;
+            this.Margins = new Margins
+                 (left: ToReportUnits(margins.Left),
+                  right: ToReportUnits(margins.Right),
+                  top: ToReportUnits(margins.Top),
+                  bottom: ToReportUnits(margins.Bottom));
+        }
+
+        /// <summary>
+        /// Hundredths of an inch to tenths of a millimetre: 50 becomes 127, or 12.7 mm.
+        /// </summary>
+        private static int ToReportUnits(double value)
+        {
+            return System.Convert.ToInt32(System.Math.Round(value / 10d * 25.4));
+        }
+
+        /// <summary>
+        /// Fits the title, the blocks and the page number between the margins of the page the
+        /// document is about to be built for.
+        /// </summary>
+        private void T2LDetailReport_BeforePrint(object sender, EventArgs e)
+        {
+            float width = PageWidth - Margins.Left - Margins.Right;
+            if (width <= 0F)
+            {
+                // The margins leave no room at all; the previous width stays.
+                return;
+            }
+
+            xrLabelNadpis.WidthF = width;
+            xrTable1.WidthF = width;
+            xrPageInfoStrana.WidthF = width;
+        }
+
+        /// <summary>
+        /// Numbers the block of the current item, for example "Položka 1 / 6".
+        /// </summary>
+        private void Detail_BeforePrint(object sender, EventArgs e)
+        {
+            if (RowCount > 0)
+            {
+                // CurrentRowIndex counts from 0.
+                xrCellPolozka.Text = String.Format("{0} {1} / {2}", PolozkaCaption, CurrentRowIndex + 1, RowCount);
+            }
+            else
+            {
+                // A blank block of an empty list has nothing to number.
+                xrCellPolozka.Text = PolozkaCaption;
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -212,16 +302,19 @@
         #region Designer generated code
 
         /// <summary>
-        /// Units are tenths of a millimetre because of Dpi 254: each item block is 48 mm high, with
-        /// a 9 mm title and a 36 mm table starting 12 mm down. Radky, being static, is ready before
-        /// this method runs.
+        /// Units are tenths of a millimetre because of Dpi 254: each item block is 41.5 mm high, a
+        /// 40 mm table with a gap below it, and the page has an 11 mm header with the title and a
+        /// 5 mm footer with the page number. Radky, being static, is ready before this method runs.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
+            PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
             Detail = new DevExpress.XtraReports.UI.DetailBand();
+            PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+            xrPageInfoStrana = new DevExpress.XtraReports.UI.XRPageInfo();
             xrLabelNadpis = new DevExpress.XtraReports.UI.XRLabel();
             xrTable1 = new DevExpress.XtraReports.UI.XRTable();
             T2LDetailReportBindingSource = new System.Windows.Forms.BindingSource(components);
@@ -234,33 +327,56 @@
             BottomMargin.Dpi = 254F;
             BottomMargin.HeightF = 150F;
             BottomMargin.Name = "BottomMargin";
-            Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabelNadpis, xrTable1 });
+            PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabelNadpis });
+            PageHeader.Dpi = 254F;
+            PageHeader.HeightF = TitleHeight + TitleGap;
+            PageHeader.Name = "PageHeader";
+            Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrTable1 });
             Detail.Dpi = 254F;
-            Detail.HeightF = 480F;
+            Detail.HeightF = Radky.GetLength(0) * RowHeight + ItemGap;
+            // A block that no longer fits on the page starts on the next one.
+            Detail.KeepTogether = true;
             Detail.Name = "Detail";
+            Detail.BeforePrint += Detail_BeforePrint;
+            PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrPageInfoStrana });
+            PageFooter.Dpi = 254F;
+            PageFooter.HeightF = FooterHeight;
+            PageFooter.Name = "PageFooter";
+            xrPageInfoStrana.Dpi = 254F;
+            xrPageInfoStrana.Font = new Font("Arial", 7F);
+            xrPageInfoStrana.Format = "Strana {0} / {1}";
+            xrPageInfoStrana.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrPageInfoStrana.Name = "xrPageInfoStrana";
+            xrPageInfoStrana.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            xrPageInfoStrana.SizeF = new SizeF(DesignWidth, FooterHeight);
+            xrPageInfoStrana.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             xrLabelNadpis.Dpi = 254F;
             xrLabelNadpis.Font = new Font("Times New Roman", 14F, FontStyle.Bold);
             xrLabelNadpis.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             xrLabelNadpis.Name = "xrLabelNadpis";
-            xrLabelNadpis.SizeF = new SizeF(1900F, 90F);
+            xrLabelNadpis.SizeF = new SizeF(DesignWidth, TitleHeight);
             xrLabelNadpis.Text = "T2L - LOŽNÝ LIST";
             xrLabelNadpis.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             xrTable1.Borders = DevExpress.XtraPrinting.BorderSide.All;
             xrTable1.Dpi = 254F;
             xrTable1.Font = new Font("Arial", 7F);
-            xrTable1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 120F);
+            xrTable1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             xrTable1.Name = "xrTable1";
             xrTable1.Padding = new DevExpress.XtraPrinting.PaddingInfo(8, 8, 0, 0, 254F);
-            xrTable1.SizeF = new SizeF(1900F, 360F);
-            // One row per box: its caption, and the cell bound to the model's value (a row without a
-            // data member is a section heading).
+            xrTable1.SizeF = new SizeF(DesignWidth, Radky.GetLength(0) * RowHeight);
+            // The heading of the block, then one row per box: its caption, and the cell bound to the
+            // model's value (a row without a data member is a section heading).
             AddRows(xrTable1, Radky, 0, Radky.GetLength(0));
+            // The heading row has a single cell; Detail_BeforePrint writes the item number into it.
+            xrCellPolozka = xrTable1.Rows[0].Cells[0];
             T2LDetailReportBindingSource.DataSource = typeof(T2LReportModel);
-            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { TopMargin, BottomMargin, Detail });
+            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { TopMargin, BottomMargin, PageHeader, Detail, PageFooter });
             DataMember = "Items";
             DataSource = T2LDetailReportBindingSource;
             Dpi = 254F;
             Margins = new Margins(150, 150, 150, 150);
+            // The page can still change after this, so the widths are settled only before printing.
+            BeforePrint += T2LDetailReport_BeforePrint;
             ReportUnit = DevExpress.XtraReports.UI.ReportUnit.TenthsOfAMillimeter;
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(T2LDetailReportBindingSource)).EndInit();
@@ -268,9 +384,10 @@
         }
 
         /// <summary>
-        /// Rows from "from" up to, but not including, "to". Every Radky entry here has a data
-        /// member, so each row has a caption cell taking one third of the width and a bound value
-        /// cell taking two thirds, and the nine rows share the 360-unit table height at 40 each.
+        /// Rows from "from" up to, but not including, "to". The first Radky entry has no data
+        /// member and becomes a grey heading over the full width. Every other row has a caption
+        /// cell taking one third of the width and a bound value cell taking two thirds. The ten
+        /// rows share the 400-unit table height at 40 each.
         /// </summary>
         private static void AddRows(DevExpress.XtraReports.UI.XRTable table, string[,] radky, int from, int to)
         {
@@ -301,9 +418,13 @@
 
         #endregion
 
-        /// <summary>The boxes of the form: caption, data member, format.</summary>
+        /// <summary>
+        /// The rows of an item block: caption, data member, format. The first one is the heading
+        /// with the item number and must stay first; the others are the boxes of the form.
+        /// </summary>
         private static readonly string[,] Radky =
         {
+            { PolozkaCaption, null, null },
             { "Row1", "Items.Row1", null },
             { "Row2ZbozovyKod", "Items.Row2ZbozovyKod", null },
             { "Row2TaricKod", "Items.Row2TaricKod", null },
@@ -317,9 +438,16 @@
 
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
+        private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
         private DevExpress.XtraReports.UI.DetailBand Detail;
+        private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         private DevExpress.XtraReports.UI.XRLabel xrLabelNadpis;
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfoStrana;
         private DevExpress.XtraReports.UI.XRTable xrTable1;
+        /// <summary>
+        /// The heading cell of xrTable1, taken from its first row once the rows are built.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTableCell xrCellPolozka;
         /// <summary>
         /// Holds Model; its Items list is the report's data member, which is why each block repeats
         /// per item.
